Decor coin costs from the remote config strings and from the saved decor file are only applied when each entry sits at exactly the same position as in the kitchen's own decor list. A reordered list changes nothing. A list that is shorter or longer than the kitchen's, or a decor with a different number of upgrades, throws partway through, so some decors are updated and others are not. Each decor should take the costs of the entry with its own name, wherever that entry sits. Decors with no entry keep their costs, and size mismatches should not abort the update.

Decor upgrade costs can be overwritten in five places today. There are four cuisine branches in UpdateDecoreDataRemote, one for each remote JSON string held by meFireCompleteTask, plus the file path in getUpdatedDecordata. Each of them copies costs with its own hand-written nested loop. All five loops pair remote entry i with local decor i. They copy only when both DecorName values are equal, and then give local upgrade j the remote cost j. The comment above the northern loop states this rule: a name mismatch at a position leaves that decor unchanged.

That position rule is fragile in several concrete ways. Suppose the kitchen lists [Lamp, Table, Wall] and the remote string lists [Table, Lamp]. In the current branch, i=0 compares Lamp with Table and i=1 compares Table with Lamp. Nothing is copied, yet the branch still logs "mefireremote CHAnged North DECOR data" because no exception occurred. The data names two of the kitchen's decors and neither gets its cost.

Size mismatches are worse, because the loops do not agree on which side sets the bound. The remote branches run i up to localREM.decorUpgrades.Length and index geomatry.kitchenController.decorUpgrades[i]. A remote list longer than the kitchen's therefore throws IndexOutOfRange at the first extra entry. getUpdatedDecordata runs over the local length instead, and its own comment says so. A file with fewer entries than the kitchen throws at the first missing index and keeps whatever it copied so far.

The inner loop has the same problem in every branch. It runs j over the local upgrades and reads the remote upgrades at the same j. A decor with three local upgrades and two remote ones copies two costs and then throws.

The catch blocks prevent a crash, but the result is a half-applied price table and a log line that only says an error happened. One example: with the kitchen at three decors and a file listing [Lamp, Table], the present code updates Lamp and Table, then throws at index 2. It logs "^^^^Error occured for DecorJSON", and Wall keeps its cost only by accident.

I want one rule shared by all five paths: each local decor takes the costs of the entry that carries its name. I prefer a single private helper on the class over repairing the bounds in each loop five times. The five loops are already copies of each other that differ only in the variable name and in which side sets the bound, and that disagreement is how the bugs got in. The helper will take a parsed CuisineDecorDataRemote and walk the local decorUpgrades array, since those are the decors that actually exist in the kitchen. For each local decor it looks up a matching entry. It then copies as many upgrade costs as both sides have, which is Mathf.Min of the two upgrade lengths. Mathf is already available through UnityEngine.

For the lookup, I check the same position first and only then scan the whole data list. In the common case the lists are in the same order, so this keeps the match at the same index the current code would choose, and only a miss falls back to the scan. If two entries share a name, the one at the matching position wins, and otherwise the first one in the data wins. Name comparison stays as string.Equals on the local name, which is the ordinal comparison the loops use now. Local decors with a null or empty DecorName are skipped. Today a decor with a null DecorName would throw on the .Equals call and abort everything after it.

I also considered rewriting UpdateDecoreDataRemote as one method that selects the string and the log labels from a table. That would change the shape of every log message and merge the north-only per-entry log into the others. The messages are worth keeping exactly as they are, so the four branches keep their structure, their try/catch blocks and their texts. Only the copying inside each branch moves into the helper. The northern branch keeps its loop that logs "Remote Config : Decore item form Decore Object :" for each remote entry, and that loop now only logs. The position-based example comment above it is no longer true, so it gets replaced with a short description of name matching.

In getUpdatedDecordata, the outer try still covers Decrypt and the inner try still covers FromJson. The inner try now wraps a single call to the helper. Its comment about throwing at the first missing index becomes false, so I replace it with a comment saying a file that names only some decors, or lists them in another order, still updates each decor it names.

Some edge cases need deciding. If the parsed object or its decorUpgrades array is null, the helper returns without touching anything. FromJson probably leaves a missing array at its default, and I don't want to rely on that either way. If a matched entry has a null upgrades array, that decor is skipped. Entries in the data that name no local decor are ignored. Previously they could throw when they sat past the end of the local array.

This changes some visible behaviour, and callers should know about it. A remote string or file with mismatched sizes now updates every decor it names and logs the "CHAnged" line or nothing, where before it logged the error line. A payload whose decorUpgrades is missing now also reaches the "CHAnged" line and changes nothing. In the southern, coastal and Indo-Chinese branches it used to throw and log the error. The northern branch still logs the error in that case, because its per-entry logging loop dereferences the array before the helper runs. Exceptions from FromJson or Decrypt still reach the same catch blocks with the same messages, and the empty-string check in front of each branch still skips the update.

Callers elsewhere read meSectionGeomatry.geomatry.kitchenController.decorUpgrades directly, for example in the market and player data code. The helper writes to the same array through geomatry.kitchenController, exactly as the loops do, so those readers see the same objects, now with more of their costs filled in. No public member changes name or signature. UpdateDecoreDataRemote and getUpdatedDecordata keep their names and still return void. The JSON shape, the file name built from the cuisine tag and meFireCompleteTask.Instance.updateCode, and the encryption all stay as they are.

Here is the reordered case under the new code. Kitchen [Lamp, Table, Wall] with remote [Table, Lamp]: Lamp misses at position 0, the scan finds it at index 1 and copies its costs. Table misses at position 1, the scan finds it at index 0 and copies its costs. Wall has no entry and keeps its costs. For upgrade counts, a local decor with three upgrades matched to a remote entry with two gets its first two costs replaced. Its third keeps its current value, and nothing throws.

A test should pin down several cases. Same-order lists must give exactly what the current code gives when sizes agree. Reordered lists must apply by name. A shorter data list must update the decors it names and leave the rest untouched, without reaching the catch block. A longer data list must ignore the extra entries. Unequal upgrade counts must copy only the overlapping costs. A null decorUpgrades array must leave every cost unchanged. One more check is that the file path and the remote path give identical costs for the same JSON, since they now share the logic.

@@ -76,21 +76,14 @@
                 try
                 {
                    CuisineDecorDataRemote localREM = JsonUtility.FromJson<CuisineDecorDataRemote>(meFireCompleteTask.Instance.remoteNorthDecorData);
-                    // Entries are matched by position: remote entry i updates local decor i only
-                    // when both names are equal, and then each upgrade j takes remote cost j.
-                    // Example: if entry 2 matches and local decor 2 has three upgrades, those
-                    // three costs are replaced, while a name mismatch leaves decor 2 unchanged.
+                    // Entries are matched by name, not position: a local decor takes the costs of
+                    // the remote entry with the same DecorName wherever it sits in the list.
+                    // Example: kitchen [Lamp, Table] and remote [Table, Lamp] update both decors.
                     for (int i = 0; i < localREM.decorUpgrades.Length; i++)
                     {
                         Debug.Log("Remote Config : Decore item form Decore Object :" + localREM.decorUpgrades[i].DecorName);
-                        if (geomatry.kitchenController.decorUpgrades[i].DecorName.Equals(localREM.decorUpgrades[i].DecorName))
-                        {
-                            for (int j = 0; j < geomatry.kitchenController.decorUpgrades[i].upgrades.Length; j++)
-                            {
-                                geomatry.kitchenController.decorUpgrades[i].upgrades[j].coinCost = localREM.decorUpgrades[i].upgrades[j].coinCost;
-                            }
-                        }
                     }
+                    ApplyDecorCosts(localREM);
                     Debug.Log("mefireremote CHAnged North DECOR data");
                 }
                 catch
@@ -109,16 +102,7 @@
                 try
                 {
                     CuisineDecorDataRemote localREM = JsonUtility.FromJson<CuisineDecorDataRemote>(meFireCompleteTask.Instance.remoteSouthDecorData);
-                    for (int i = 0; i < localREM.decorUpgrades.Length; i++)
-                    {
-                        if (geomatry.kitchenController.decorUpgrades[i].DecorName.Equals(localREM.decorUpgrades[i].DecorName))
-                        {
-                            for (int j = 0; j < geomatry.kitchenController.decorUpgrades[i].upgrades.Length; j++)
-                            {
-                                geomatry.kitchenController.decorUpgrades[i].upgrades[j].coinCost = localREM.decorUpgrades[i].upgrades[j].coinCost;
-                            }
-                        }
-                    }
+                    ApplyDecorCosts(localREM);
                     Debug.Log("mefireremote CHAnged South DECOR data");
                 }
                 catch
@@ -135,16 +119,7 @@
                 try
                 {
                     CuisineDecorDataRemote localREM = JsonUtility.FromJson<CuisineDecorDataRemote>(meFireCompleteTask.Instance.remoteCoastalDecorData);
-                    for (int i = 0; i < localREM.decorUpgrades.Length; i++)
-                    {
-                        if (geomatry.kitchenController.decorUpgrades[i].DecorName.Equals(localREM.decorUpgrades[i].DecorName))
-                        {
-                            for (int j = 0; j < geomatry.kitchenController.decorUpgrades[i].upgrades.Length; j++)
-                            {
-                                geomatry.kitchenController.decorUpgrades[i].upgrades[j].coinCost = localREM.decorUpgrades[i].upgrades[j].coinCost;
-                            }
-                        }
-                    }
+                    ApplyDecorCosts(localREM);
                     Debug.Log("mefireremote CHAnged  Caostal DECOR data");
                 }
                 catch
@@ -161,16 +136,7 @@
                 try
                 {
                     CuisineDecorDataRemote localREM = JsonUtility.FromJson<CuisineDecorDataRemote>(meFireCompleteTask.Instance.remoteIndoChinaDecorData);
-                    for (int i = 0; i < localREM.decorUpgrades.Length; i++)
-                    {
-                        if (geomatry.kitchenController.decorUpgrades[i].DecorName.Equals(localREM.decorUpgrades[i].DecorName))
-                        {
-                            for (int j = 0; j < geomatry.kitchenController.decorUpgrades[i].upgrades.Length; j++)
-                            {
-                                geomatry.kitchenController.decorUpgrades[i].upgrades[j].coinCost = localREM.decorUpgrades[i].upgrades[j].coinCost;
-                            }
-                        }
-                    }
+                    ApplyDecorCosts(localREM);
                     Debug.Log("mefireremote CHAnged IndoChina DECOR data");
                 }
                 catch
@@ -215,19 +181,9 @@
                 try
                 {
                     CuisineDecorDataRemote localDECOR = JsonUtility.FromJson<CuisineDecorDataRemote>(decorData);
-                    // This loop runs over the local decor list, not the file's, so a file with
-                    // fewer entries than the kitchen throws at the first missing index and keeps
-                    // the costs copied so far.
-                    for (int i = 0; i < geomatry.kitchenController.decorUpgrades.Length; i++)
-                    {
-                        if (geomatry.kitchenController.decorUpgrades[i].DecorName.Equals(localDECOR.decorUpgrades[i].DecorName))
-                        {
-                            for (int j = 0; j < geomatry.kitchenController.decorUpgrades[i].upgrades.Length; j++)
-                            {
-                                geomatry.kitchenController.decorUpgrades[i].upgrades[j].coinCost = localDECOR.decorUpgrades[i].upgrades[j].coinCost;
-                            }
-                        }
-                    }
+                    // A file that names only some decors, or lists them in another order, still
+                    // updates every decor it names; the rest keep their current costs.
+                    ApplyDecorCosts(localDECOR);
                 }
                 catch
                 {
@@ -242,6 +198,59 @@
 
     }
 		
+    /// <summary>
+    /// Copies coin costs from decor data onto the kitchen controller's decorUpgrades. Each local
+    /// decor takes the costs of the data entry with the same DecorName, looked up at the same
+    /// position first and then anywhere in the data, so a reordered, shorter or longer list still
+    /// updates every decor it names. Only as many upgrades as both sides have are copied; local
+    /// decors with no matching entry, and data entries naming no local decor, change nothing.
+    /// </summary>
+    private void ApplyDecorCosts(CuisineDecorDataRemote decorData)
+    {
+        if (decorData == null || decorData.decorUpgrades == null)
+        {
+            return;
+        }
+        for (int i = 0; i < geomatry.kitchenController.decorUpgrades.Length; i++)
+        {
+            string decorName = geomatry.kitchenController.decorUpgrades[i].DecorName;
+            if (string.IsNullOrEmpty(decorName))
+            {
+                continue;
+            }
+            int match = FindDecorEntry(decorData, decorName, i);
+            if (match < 0 || decorData.decorUpgrades[match].upgrades == null)
+            {
+                continue;
+            }
+            int count = Mathf.Min(geomatry.kitchenController.decorUpgrades[i].upgrades.Length, decorData.decorUpgrades[match].upgrades.Length);
+            for (int j = 0; j < count; j++)
+            {
+                geomatry.kitchenController.decorUpgrades[i].upgrades[j].coinCost = decorData.decorUpgrades[match].upgrades[j].coinCost;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the data entry named decorName, preferring preferredIndex when that
+    /// entry carries the name, or -1 when no entry does.
+    /// </summary>
+    private int FindDecorEntry(CuisineDecorDataRemote decorData, string decorName, int preferredIndex)
+    {
+        if (preferredIndex < decorData.decorUpgrades.Length && decorName.Equals(decorData.decorUpgrades[preferredIndex].DecorName))
+        {
+            return preferredIndex;
+        }
+        for (int k = 0; k < decorData.decorUpgrades.Length; k++)
+        {
+            if (decorName.Equals(decorData.decorUpgrades[k].DecorName))
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
 	private void AcvtivePolyNav(){
 		polyNavObj.SetActive(true);
 	}
